Generating the wave slot document stops at the first bad entry it meets, whether that is a missing pack file, a pack or bank without a name, an unknown slot hash or an unknown static bank. Someone repairing a broken data set must fix one thing, rerun and find the next. Pack loading and slot generation should each check everything they can before failing, and give a total of failed slots. Nameless packs and banks should be traceable to their pack file, and cut-short slot data should be reported like any other failure. Good input must produce the same document.

The need shows in how the failure branches end. In LoadWaveBanks a missing pack file, a pack without a name attribute and a bank without one each append a message, print it and return false at once. In GenerateResult an unknown hash or a failed WriteObjectToFile does the same with null. Whatever comes later in the pack list or the slot list is never looked at, so one run names one problem.

These faults are independent of each other, so stopping early gains nothing. A missing pack file says nothing about the next one, and an unknown slot hash does not make the following four bytes harder to read. The loops can carry on, remember that something went wrong, and fail at the end. The outcome for the caller stays a failure; only the amount of information changes.

Take a slot list with three hashes, where the first is 17 and matches no object, the second is fine, and the third belongs to a slot called C whose static bank hash 42 is not in Banks. Today the text is "Failed to find object with hash: 17" and nothing more. With the new loop it is that line, then "Failed to find static bank path for hash: 42", then "Failed to write object to file: C", then "2 of 3 slots in the wave slots list failed". Both faults can be repaired before the next run.

I keep the existing wording for the unknown hash, the failed object, the missing bank path and the missing pack file, because people or tests may match on it. I do know that a test expects Run to throw an Exception for a broken setup, so GenerateResult has to keep returning null on any failure. Returning a partial document with warnings would be the other route, but a slot file with holes in it could easily be taken for a good one, so I reject that.

The two attribute messages are the exception on wording. "Failed to find pack name attribute" is bearable when it is the only line, but three copies of it in a row would help nobody. I extend it with the path of the pack file, and the bank message also gets the pack name. The old text survives as the beginning of each.

When a pack has no name, I skip it and do not descend into its banks. A bank is keyed by the hash of the pack name, a backslash and the bank name, so without the first part there is no key to store. Inventing a placeholder would put a wrong path in Banks. A nameless bank costs only itself, and its siblings are still stored.

This changes what Banks holds after a failed load. The present comment says it is empty or partly filled if a later pack fails. From now on it is empty when the pack list itself is missing, and otherwise contains every bank that could still be read. The comment has to say so. LoadWaveBanks still returns false in both cases, so a half-loaded set of banks should not reach slot generation, and a slot is not blamed for a bank whose pack was simply absent.

Continuing through the slot list also makes me look at how its end is found. The loop tests reader.BinReader.PeekChar() against -1, which asks for the next character of what is really a run of binary hashes. PeekChar is documented to throw ArgumentException when the character cannot fit its internal buffer. With the usual UTF-8 decoding, a hash stored as the bytes F0 9F 98 80 is one four-byte sequence that needs two chars, so a perfectly good list could probably abort there. A loop that promises to visit every slot cannot rest on that, so I compare the stream's length with its position instead.

With that comparison a list with one to three bytes left over no longer runs into a short read in the middle of the loop. The loop ends, and the leftover is reported as an incomplete hash with its byte count, which also makes the result null. For a list with 2 bytes after the last full hash, the present condition probably still sees a character and ReadUInt then probably throws, losing whatever was collected. Under the new lines those messages survive and the 2 stray bytes are named after them.

I am tempted to drive the loop by numSlots, which is read and then not used. I leave it alone. A list whose count disagrees with its contents goes through today, and rejecting it, or reading fewer slots, would alter results for input that currently works. That is a separate decision from listing failures.

A slot object that is too short needs the same care. WriteObjectToFile reads up to maxDataSize, which ends at byte 32, and a shorter record makes one of those reads fail with an exception that skips the remaining slots. I check the length first and report the slot's name and size. A 20-byte record, for instance, gives a message with 20 and 32 in it, followed by the usual "Failed to write object to file" line. The visible difference is that this case now ends like other slot failures instead of with the reader's own exception. Longer records are accepted as before.

The static bank lookup sits after the other elements are built, inside a try whose catch returns false without a message. A silent failure is precisely what this work is meant to end, and a dictionary lookup plus setting an element's text has no expected exception to catch. I move the lookup ahead of the first element, so a slot that fails adds nothing to the root, and drop the try. The condition is unchanged: 0 and zeroHash still mean no bank, leaving the path null and the StaticBank element out.

Every reporting branch I touch repeats the same pair of calls, appending to error and writing to the console. Since these branches need rewriting anyway, I give them one small helper for that. I do not reach for an exception that aggregates failures, since the steps already signal through false and null, and a second mechanism beside that would only confuse matters.

Tests should pin down several things. A list with an unknown hash and a slot with an unknown bank must give one exception carrying both messages and the total. A pack list with two missing files must print both paths. A 20-byte slot record must be reported by name while a later bad slot is still found. A list containing a hash with the bytes F0 9F 98 80 must generate normally, and a sound data set must give the same document as before, with StaticBank absent for 0 and zeroHash.

@@ -4,8 +4,9 @@
  * each step fills state the next one reads. LoadWaveBanks maps hashed pack\bank paths from the
  * pack-list XML into Banks. Next comes the WAVESLOTSLIST object, and LoadWaveSlotObjects indexes
  * every Slot object by its name hash. Last, GenerateResult walks the hashes in the list and calls
- * WriteObjectToFile for each one. Failures are appended to error and printed, and each step
- * returns false or null.
+ * WriteObjectToFile for each one. Failures are appended to error and printed. LoadWaveBanks and
+ * GenerateResult go on past a bad entry, so that one run names all of them, and a step that met
+ * any failure returns false or null.
  */
 using MetadataLib;
 using rage.ToolLib;
@@ -147,8 +148,12 @@
 
         private bool LoadWaveBanks(string packListPath)
         {
-            // Recreated before any check, so a failed load leaves Banks empty, or only partly
-            // filled if a later pack fails.
+            // Set to false by any bad entry. Loading still goes on, so that every bad entry is
+            // reported.
+            bool complete = true;
+
+            // Recreated before any check. A failed load leaves Banks empty if the pack list is
+            // missing, and otherwise holding every bank that could still be read.
             Banks = new Dictionary<uint, string>();
 
             if (!File.Exists(packListPath))
@@ -169,10 +174,9 @@
                 var packFilePath = Path.Combine(packListDir, fileElem.Value);
                 if(!File.Exists(packFilePath))
                 {
-                    string msg = "Failed to find pack file: " + packFilePath;
-                    error.AppendLine(msg);
-                    Console.WriteLine(msg);
-                    return false;
+                    ReportError("Failed to find pack file: " + packFilePath);
+                    complete = false;
+                    continue;
                 }
 
                 var packDoc = XDocument.Load(packFilePath);
@@ -181,10 +185,11 @@
                     var packName = packElem.Attribute("name");
                     if(packName == null)
                     {
-                        string msg = "Failed to find pack name attribute";
-                        error.AppendLine(msg);
-                        Console.WriteLine(msg);
-                        return false;
+                        // Without the pack name no bank path can be formed, so the banks of this
+                        // pack are skipped.
+                        ReportError("Failed to find pack name attribute in: " + packFilePath);
+                        complete = false;
+                        continue;
                     }
                     var packNameValue = packName.Value;
                     foreach (var bankElem in packElem.Descendants("Bank"))
@@ -192,10 +197,9 @@
                         var bankName = bankElem.Attribute("name");
                         if (bankName == null)
                         {
-                            string msg = "Failed to find bank name attribute";
-                            error.AppendLine(msg);
-                            Console.WriteLine(msg);
-                            return false;
+                            ReportError("Failed to find bank name attribute in pack " + packNameValue + " in: " + packFilePath);
+                            complete = false;
+                            continue;
                         }
                         var bankNameValue = bankName.Value;
 
@@ -211,7 +215,17 @@
                 }
             }
 
-            return true;
+            return complete;
+        }
+
+        /// <summary>
+        /// Appends a failure message to error and prints it. The caller decides whether to stop or
+        /// to go on with the next entry.
+        /// </summary>
+        private void ReportError(string msg)
+        {
+            error.AppendLine(msg);
+            Console.WriteLine(msg);
         }
 
         private bool LoadWaveSlotObjects()
@@ -248,29 +262,50 @@
             var numSlots = reader.ReadUInt();
             var u2 = reader.ReadUInt();
 
+            int numRead = 0;
+            int numFailed = 0;
+
             // foreach slot ...
-            while (reader.BinReader.PeekChar() != -1)
+            // The end is found from the stream position. Peeking for a character would decode the
+            // hash bytes as text, which can throw for some hashes.
+            while (ms.Length - ms.Position >= sizeof(uint))
             {
                 // read the hash
                 var hash = reader.ReadUInt();
+                numRead++;
 
                 // find the object
                 if (!WaveSlotObjects.TryGetValue(hash, out MetadataObject obj))
                 {
-                    string msg = "Failed to find object with hash: " + hash;
-                    error.AppendLine(msg);
-                    Console.WriteLine(msg);
-                    return null;
+                    ReportError("Failed to find object with hash: " + hash);
+                    numFailed++;
+                    continue;
                 }
 
                 // write object to file
                 if (!WriteObjectToFile(obj, rootElem))
                 {
-                    string msg = "Failed to write object to file: " + obj.Name;
-                    error.AppendLine(msg);
-                    Console.WriteLine(msg);
-                    return null;
+                    ReportError("Failed to write object to file: " + obj.Name);
+                    numFailed++;
                 }
+            }
+
+            // One to three bytes left over cannot be a hash, so the list was cut short.
+            var strayBytes = ms.Length - ms.Position;
+            if (strayBytes > 0)
+            {
+                ReportError("Wave slots list ends in an incomplete hash, stray bytes: " + strayBytes);
+            }
+
+            if (numFailed > 0)
+            {
+                ReportError(numFailed + " of " + numRead + " slots in the wave slots list failed");
+            }
+
+            // A document with slots missing is never handed out.
+            if (numFailed > 0 || strayBytes > 0)
+            {
+                return null;
             }
 
             return doc;
@@ -281,7 +316,14 @@
             // Record layout, 32 bytes in all: header at 0, unknown at 4, loadType byte at 8,
             // padding at 9 to 11, maxHeaderSize at 12, size at 16, staticBankHash at 20,
             // maxMetadataSize at 24 and maxDataSize at 28.
+            const int recordSize = 32;
             var ms = new MemoryStream(obj.Data);
+            if (ms.Length < recordSize)
+            {
+                ReportError("Slot record of " + obj.Name + " is " + ms.Length + " bytes long, expected at least " + recordSize);
+                return false;
+            }
+
             var reader = new BinaryReader(ms, BigEndian);
 
             // read all the data
@@ -296,6 +338,18 @@
             var maxMetadataSize = reader.ReadUInt();
             var maxDataSize = reader.ReadUInt();
 
+            // The bank is looked up before any element is added, so a slot that fails leaves nothing
+            // behind in the document. Both 0 and the hash of "0" mean that there is no static bank,
+            // and the path then stays null. A slot that names a bank missing from the pack lists
+            // fails, and so the whole generation does.
+            string staticBankPath = null;
+            if (staticBankHash != 0 && staticBankHash != zeroHash
+                && !Banks.TryGetValue(staticBankHash, out staticBankPath))
+            {
+                ReportError("Failed to find static bank path for hash: " + staticBankHash);
+                return false;
+            }
+
             // Child elements are written in a different order from the binary fields: Name,
             // LoadType, the three Max sizes, Size, then an optional StaticBank.
             XElement slotRoot = new XElement("Slot");
@@ -342,32 +396,13 @@
                 elem.SetAttributeValue("value", size);
             }
 
-            // StaticBank is written only for a real hash. Both 0 and the hash of "0" leave the
-            // element out.
-            if (staticBankHash != 0 && staticBankHash != zeroHash)
-            {
-                try
-                {
-                    // A slot that names a bank missing from the pack lists makes
-                    // WriteObjectToFile, and so the whole generation, fail.
-                    if (!Banks.TryGetValue(staticBankHash, out string staticBankPath))
-                    {
-                        string msg = "Failed to find static bank path for hash: " + staticBankHash;
-                        error.AppendLine(msg);
-                        Console.WriteLine(msg);
-                        return false;
-                    }
-
-                    var elem = new XElement("StaticBank");
-                    slotRoot.Add(elem);
-                    elem.SetAttributeValue("content", "ascii");
-                    elem.Value = staticBankPath;
-                }
-                catch (Exception)
-                {
-                    // An exception here reports failure without adding its own message to error.
-                    return false;
-                }
+            // StaticBank is written only for a slot that has one; otherwise the element is left out.
+            if (staticBankPath != null)
+            {
+                var elem = new XElement("StaticBank");
+                slotRoot.Add(elem);
+                elem.SetAttributeValue("content", "ascii");
+                elem.Value = staticBankPath;
             }
 
             return true;
